Opening the table of contents on the current document should land on that document's place in the tree. Today, when no listed row carries the module's exact reference, as can happen with one ending in XX, the view scrolls past everything to the end of the list. A reference with fewer than three parts makes the call fail outright. Tapping a row also scrolls to the wrong one when an earlier row has the same key. The reader should see the module's row, or else the deepest branch opened towards it, or the top if nothing matches.

OpenTocOnCurrentDocument turns the module's system reference into one expected reference per level, taps the matching row at each level, and then looks for a row whose Reference equals the whole system reference in order to mark it and scroll to it. The last step is where the reader gets lost. The loop adds up row heights and breaks on a match, but nothing records whether a match occurred, so a miss leaves l_Top holding the height of the entire list.

A miss is not exotic. The level references stop at an X digit or an XX part, so a module at 21-35-XX opens 21, 21-3 and 21-35 and goes no deeper. The final search still compares against the full text 21-35-XX. A branch row carries 21-35, so unless some listed row happens to carry the XX form, the search runs off the end.

With numbers: take a text area with top 100, bottom 600 and height 500, and thirty listed rows of height 50, with 21-35 preceded by twelve of them. Today the miss gives l_Top 1500, l_Pos 1600, and after taking off half the height the position is 1350, near the bottom of the list. What I want is the offset of the 21-35 row: 600, then 700, then 450, which puts the opened branch mid-screen.

The same method also assumes a complete reference. It reads l_RefBreackUp[1] without asking whether it exists, takes its second character with Substring(1, 1), and reads l_RefBreackUp[2] when both digits are real. So 21 fails on the array index, 21-3 fails in Substring, and 21-35 fails on the third part. In each case there is a perfectly good branch to show, and the user gets an exception instead.

The code already has a notion for "no more detail below this level", namely X and XX. I therefore treat whatever the reference leaves out as X. The second part is padded to two characters with X, and is empty before padding when it is absent; a missing third part becomes XX. The nested conditions then stop by themselves: 21 yields one level, 21-3 yields 21 and 21-3, and 21-35 yields three levels. A full 21-35-00 still yields 21, 21-3, 21-35 and 21-35-00.

I prefer this to putting length tests inside each nested condition. Those would double every check and spread one rule over three places. It is also better than rejecting short references up front and listing only the top level, because that would throw away the parts that are present and usable.

The scroll arithmetic exists twice, once at the end of ProcessTocSelect and once at the end of OpenTocOnCurrentDocument, with the same half-height step back. Correcting the miss in only one copy would let them drift apart, so I move the calculation into one private method, ScrollToRow, that takes the row to show. It remembers whether it found that row, and sets position 0 when it did not. The formula for a found row is the same as now, including the strict comparison with the area's bottom.

Passing the row itself also settles a weakness in the ProcessTocSelect copy, which stops at the first row whose Key equals the selected row's Key. Keys are not guaranteed to be unique among the listed rows; two branches with different BkdId values can probably share one. Suppose two such rows come first in the list, each 700 high, and the second is tapped. With the same area, the present loop stops at the first row and ends at 0. Comparing instances adds the first row's 700, reaches 800, and scrolls to 550, where the tapped row is.

Comparing instances is only sound if m_SelectedRow is the very object in the recordset. The back history does store and restore copies of the selected row, so I considered that case. ScrollToRow is called with a row the same request has just picked from the list, so a restored copy should not reach it; that the Rows setter keeps the given objects is probably so, but deserves a check. Comparing BkdId instead would not help for rows where it is empty.

For the fallback in OpenTocOnCurrentDocument I use m_SelectedRow, which is the last row tapped on the way down. That makes the descent worth tidying: each level looks up its row with FirstOrDefault, and the first level without one ends the loop. Today the outer loop keeps trying deeper levels after a miss, but only children of an opened row should ever be listed there, so stopping early should not change which rows get opened. Finishing the lookup before tapping also means the dictionary is no longer being enumerated when a tap rebuilds it.

When even the top level has no match, the initial ProcessTocSelect() probably leaves no selected row at all. ScrollToRow then receives null, equals no listed row, and sets the position to 0. That is a sensible answer for a chapter absent from the table: the reader starts at the top rather than at the end, or at whatever offset an earlier list had. ProcessTocSelect keeps its own null test, so listing the top level on its own still leaves the vertical position alone.

When a row does carry the system reference, the first one in list order is still marked Selected and written before scrolling, as now. For a complete reference that is normally the branch just opened, since it precedes its children. I do not try to single out one of several modules sharing a reference: the reference alone cannot distinguish them, and marking the wrong one would be worse than pointing at their common branch. The method keeps returning S1000D_TOC, and no public signature changes, so the process manager and the back history need nothing new.

Tests should pin the three short forms, 21, 21-3 and 21-35, checking that the call returns S1000D_TOC and that the expected branch is selected. A module at 21-35-XX with no row of that name should scroll to the 21-35 row, and one whose chapter is missing should give position 0. The complete 21-35-00 case should keep the position it gets today, both for a short list that stays at 0 and for one that passes the bottom of the area.

One more case covers the tap: two rows with the same key and different BkdId values, tapping the second and expecting its own offset. The recorded vertical position is what matters in all of these, so the test needs a way to read it back for TocS1000DLoad; whether the recordset loads already offer one still has to be checked. The comments that demand at least two parts and that describe the total-height offset become false, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * data module or expands or collapses it. It then rebuilds the visible list from the surrounding
  * headers plus database children filtered by applicability, writes it and scrolls to the
  * selection. OpenTocOnCurrentDocument resets the tree and replays selections level by level down
- * to the open module's reference. ActiveLevel, the selected row and the selected key persist
+ * to the open module's reference, then scrolls to the module's row or, when none is listed, to
+ * the deepest branch it opened. ActiveLevel, the selected row and the selected key persist
  * between calls and steer the next rebuild.
  */
 using System;
@@ -332,32 +333,44 @@
             
             if (m_SelectedRow != null)
             {
-            	// Scroll target: the heights of the rows before the selection are summed and
-            	// offset by the text area top. Past the area's bottom, the position moves back
-            	// half the area height so the selection sits mid-screen; otherwise it stays 0.
-            	// E.g. top 100, bottom 600, height 500 and rows of 700 give 800, then 550.
-            	int l_Top = 0;
-            	foreach (ROW_S1000D_TOCItem l_Row in m_TocRecordset.Rows.Values)
-            	{
-            		if (l_Row.Key == m_SelectedRow.Key)
-            		{
-            			break;
-            		}
-            		l_Top += l_Row.height;
-            	}
-            	int l_Pos = l_Top + MRO_CONTEXT.TextAloneArea.Top;
-            	if ( l_Pos > MRO_CONTEXT.TextAloneArea.Bottom)
-            	{
-            		l_Pos -= MRO_CONTEXT.TextAloneArea.Height / 2;
-            	}
-            	else
-            	{
-            		l_Pos = 0;
-            	}
-            	Recordsets.RecordsetLoads.SetVerticalPosition(TextPadIndexEnum.TocS1000DLoad, l_Pos);
+            	ScrollToRow(m_SelectedRow);
             }
             
 			return DisplayTypesEnum.S1000D_TOC;
+		}
+
+		/// <summary>
+		/// Scrolls the TOC so that i_Row is in view. The row is matched by instance, since several
+		/// rows can share a key. A null row, or one that is not listed, scrolls to the top.
+		/// </summary>
+		private static void ScrollToRow(ROW_S1000D_TOCItem i_Row)
+		{
+			int l_Top = 0;
+			bool l_isListed = false;
+			foreach (ROW_S1000D_TOCItem l_Row in m_TocRecordset.Rows.Values)
+			{
+				if (object.ReferenceEquals(l_Row, i_Row))
+				{
+					l_isListed = true;
+					break;
+				}
+				l_Top += l_Row.height;
+			}
+
+			// The heights of the rows before the target are summed and offset by the text area
+			// top. Past the area's bottom, the position moves back half the area height so the
+			// target sits mid-screen; otherwise it stays 0.
+			// E.g. top 100, bottom 600, height 500 and rows of 700 give 800, then 550.
+			int l_Pos = l_Top + MRO_CONTEXT.TextAloneArea.Top;
+			if (l_isListed && (l_Pos > MRO_CONTEXT.TextAloneArea.Bottom))
+			{
+				l_Pos -= MRO_CONTEXT.TextAloneArea.Height / 2;
+			}
+			else
+			{
+				l_Pos = 0;
+			}
+			Recordsets.RecordsetLoads.SetVerticalPosition(TextPadIndexEnum.TocS1000DLoad, l_Pos);
 		}
 
 		public static DisplayTypesEnum OpenTocOnCurrentDocument()
@@ -367,75 +380,60 @@
 				return ProcessTocSelect();
 			// Builds the reference each level's row must carry from the module's system reference.
 			// E.g. 21-35-00 gives 21, 21-3, 21-35 and 21-35-00, while an X digit or an XX part
-			// stops the descent. The reference needs at least two "-" parts, and a third when both
-			// digits of the second are not X.
+			// stops the descent. A digit or part that the reference leaves out counts as X, so 21-3
+			// gives 21 and 21-3.
 			Dictionary<int, string> l_LevelReference = new Dictionary<int, string>();
 			string[] l_RefBreackUp = MRO_CONTEXT.CurrentDataModule.SystemReference.Split('-');
 			int l_MaxLevel = 1;
 			l_LevelReference.Add(l_MaxLevel, l_RefBreackUp[0]);
 
-			string l_ReferencePart = l_RefBreackUp[1].Substring(0, 1);
+			string l_Digits = ((l_RefBreackUp.Length > 1) ? l_RefBreackUp[1] : "").PadRight(2, 'X');
+			string l_AssyPart = (l_RefBreackUp.Length > 2) ? l_RefBreackUp[2] : "XX";
+
+			string l_ReferencePart = l_Digits.Substring(0, 1);
 			if (l_ReferencePart != "X")
 			{
 				l_MaxLevel ++;
 				l_LevelReference.Add(l_MaxLevel, l_LevelReference[1] + "-" + l_ReferencePart);
-				l_ReferencePart = l_RefBreackUp[1].Substring(1, 1);
+				l_ReferencePart = l_Digits.Substring(1, 1);
 				
 				if (l_ReferencePart != "X")
 				{
 					l_MaxLevel ++;
 					l_LevelReference.Add(l_MaxLevel, l_LevelReference[2] + l_ReferencePart);
 					
-					if (l_RefBreackUp[2] != "XX")
+					if (l_AssyPart != "XX")
 					{
 						l_MaxLevel ++;
-						l_LevelReference.Add(l_MaxLevel, l_LevelReference[3] + "-" + l_RefBreackUp[2]);
+						l_LevelReference.Add(l_MaxLevel, l_LevelReference[3] + "-" + l_AssyPart);
 					}
 				}
 			}
 		
-			int l_LevelCnt = l_MaxLevel + 1;
-			// Starts from the top level, then taps the matching row at each level in turn. Each
-			// tap can clear the very dictionary being enumerated, so the loop must break right
-			// after it.
+			// Starts from the top level, then taps the matching row at each level in turn. The
+			// first level without a match ends the descent, as only children of an opened row are
+			// listed below it.
 			ProcessTocSelect();
-			for (int l_Cnt = 1; l_Cnt < l_LevelCnt; l_Cnt ++)
-			{
-				foreach(ROW_S1000D_TOCItem l_Row in m_TocRecordset.Rows.Values)
-				{
-					if ((l_Row.level == l_Cnt) && (l_LevelReference[l_Cnt] == l_Row.Reference))
-					{
-						ProcessTocSelect(l_Row.senderId);
-						break;
-					}
-				}
-			}
-			
-			// Marks the module's own row as selected and scrolls to it the same way
-			// ProcessTocSelect does. If no row matches, the offset is the total height of the
-			// list.
-			int l_Top = 0;
-    	    foreach (ROW_S1000D_TOCItem l_Row in m_TocRecordset.Rows.Values)
-        	{
-				if (l_Row.Reference == MRO_CONTEXT.CurrentDataModule.SystemReference)
-				{
-					l_Row.Selected = true;
-					m_TocRecordset.XMLWrite();
-					break;
-				}
-        		l_Top += l_Row.height;
-			}
-
-        	int l_Pos = l_Top + MRO_CONTEXT.TextAloneArea.Top;
-        	if ( l_Pos > MRO_CONTEXT.TextAloneArea.Bottom)
-        	{
-        		l_Pos -= MRO_CONTEXT.TextAloneArea.Height / 2;
-        	}
-        	else
-        	{
-        		l_Pos = 0;
-        	}
-        	Recordsets.RecordsetLoads.SetVerticalPosition(TextPadIndexEnum.TocS1000DLoad, l_Pos);
+			for (int l_Cnt = 1; l_Cnt <= l_MaxLevel; l_Cnt ++)
+			{
+				ROW_S1000D_TOCItem l_BranchRow = m_TocRecordset.Rows.Values.FirstOrDefault(
+					l_Row => (l_Row.level == l_Cnt) && (l_Row.Reference == l_LevelReference[l_Cnt]));
+				if (l_BranchRow == null) break;
+
+				ProcessTocSelect(l_BranchRow.senderId);
+			}
+
+			// Marks the first row that carries the module's reference as selected and scrolls to
+			// it. If no row does, the deepest branch tapped above is shown instead, or the top of
+			// the list when nothing was tapped.
+			ROW_S1000D_TOCItem l_ModuleRow = m_TocRecordset.Rows.Values.FirstOrDefault(
+				l_Row => l_Row.Reference == MRO_CONTEXT.CurrentDataModule.SystemReference);
+			if (l_ModuleRow != null)
+			{
+				l_ModuleRow.Selected = true;
+				m_TocRecordset.XMLWrite();
+			}
+			ScrollToRow(l_ModuleRow ?? m_SelectedRow);
 			
 			return DisplayTypesEnum.S1000D_TOC;
 		}
